The canyon-erosion virtual command links the current entry to an earlier matching entry, but there is no bound on how far back that link may reach. After a reset it searches the whole list down to entry 0. A match remembered from an earlier call is also reused however far the cursor has moved since. So the command can tie together entries that are far apart. The caller building the command should be able to limit the lookback to a number of checked entries. The default must stay unbounded so that existing commands behave as they do today.

Today FormatNetwork walks backward from firstNames.FreeSolution in steps of two while categoryAvailable is greater than activeUri.ExitMemory. It hands entry categoryAvailable - 2 to Reduce and stops at the first result equal to SelectionList.SymbolHelper.activeUri. It then records the cursor in ExitMemory, whether or not anything matched. After that it carries on with whatever DeleteConfig holds, unless that is 0. Only ExitMemory bounds the search, and ExitMemory is 0 after a fresh start or after the cursor has moved back. In that case every even entry down to entry 0 is a candidate.

There is a second way a distant entry gets linked. DeleteConfig is part of the StreamType scan state and survives between calls. When a later call finds no new match, the loop never writes DeleteConfig, so the old index is used again. The cursor may have advanced a long way since that index was found. Either way the command ends up linking the current entry to something arbitrarily far back. Nothing in the constructor or on the command lets the creator say how far is too far.

I want an optional lookback limit given when the command is built. The constructor that callers use today, new ConfigSettings( with the unit, has to keep compiling and behave the same. So the single-argument constructor chains to a new two-argument one with a limit of 0, and 0 means unbounded. A negative limit has no sensible meaning. The new constructor rejects it with ArgumentOutOfRangeException, because System is already imported. The limit is stored in a private field next to the existing unit field.

The unit of the limit matters because the scan moves two positions per step. If I counted raw positions, an odd limit would fall between two checked entries. For example, a floor of FreeSolution - 3 still lets entry FreeSolution - 4 be examined. So I count the limit in checked entries. The window floor is FreeSolution - 2 * lookbackLimit. That keeps the same parity as the cursor, and the loop visits exactly lookbackLimit entries when nothing else stops it earlier.

The loop condition compares against a local scanFloor. It starts at ExitMemory and is raised to the window floor when a limit is set and the window floor is higher. I keep ExitMemory as the lower bound when it is closer. Otherwise the incremental behaviour, where each call scans only entries added since the last one, would be lost. Any index the loop can now match is at or above the window floor, so a fresh match always respects the limit. After the loop, ExitMemory is still set to FreeSolution. Entries skipped below the window are never revisited while the cursor moves forward. That is correct, since they only drift further out of the window. If the cursor moves back, the existing reset clears ExitMemory and DeleteConfig and the window applies again.

The remembered match needs its own check. I cannot compare it against scanFloor, because a match from an earlier call always lies below the previous cursor, which is now ExitMemory, and it would always be thrown away. The right comparison is against the window floor. When a limit is set and DeleteConfig lies below the window floor, I clear it to 0. The existing no-match branch then runs ResolveMethod(0, FreeSolution + 2) and returns false, just as when no match was ever found.

I considered letting the limit only shorten the loop. That would leave the cached DeleteConfig able to link outside the window, which defeats the point. I also considered tying the limit to ExitMemory by moving it forward. That corrupts the meaning of the scan cursor that the next call depends on. Bounding both the loop floor and the remembered index by one window value keeps the two paths consistent.

Here is a fresh scan with FreeSolution 10 and ExitMemory 0. With no limit, categoryAvailable takes 10, 8, 6, 4 and 2, so entries 8, 6, 4, 2 and 0 are checked. That stays so with limit 0, since the window is ignored. With a limit of 2 the window floor is 6. The loop runs for 10 and 8 and checks entries 8 and 6. If only entry 2 matches, today the command links to 2. Under the limit, DeleteConfig stays 0 and the call returns false after ResolveMethod(0, 12).

Now take a remembered match. An earlier call left DeleteConfig at 4 and ExitMemory at 10, and the cursor is now 14 with a limit of 2. The window floor is 10, so entries 12 and 10 are scanned. If neither matches, DeleteConfig is still 4, which is below 10, so it is cleared and the call fails. Today the same call reuses entry 4. With the cursor at 12 instead, the window floor is 8, and a cached 8 would still be kept.

The comments have to follow the code. The header gains a sentence describing the limit. The loop comment now says the scan goes down to scanFloor and gives the bounded example next to the existing one. A test should pin down four things. The one-argument constructor scans exactly as before. A limit of 2 checks only the two nearest even entries. A cached DeleteConfig below the window leads to the ResolveMethod(0, FreeSolution + 2) failure. A negative limit throws.

@@ -4,7 +4,9 @@
  * lookup tables on the stored PcitureProvider turn both entries' DisablePage values into indexes,
  * and ResolveDatabase picks a layout. TextFileInfo.OrderStream then inserts and fills the link
  * record. The StreamType keeps the scan state between calls: ExitMemory holds the cursor the last
- * scan reached, and DeleteConfig holds the index it found.
+ * scan reached, and DeleteConfig holds the index it found. An optional lookback limit, counted in
+ * checked entries (each step goes back two positions), bounds how far back both a fresh scan and a
+ * remembered match may lie; a limit of 0 leaves the search unbounded.
  */
 using System;
 
@@ -19,6 +21,11 @@
         /// 峽谷沖刷單位。
         /// </summary>
         PcitureProvider activeUri;
+
+        /// <summary>
+        /// 回溯檢查的最大項數；0 表示不限制。
+        /// </summary>
+        int lookbackLimit;
         
         /* -- 操作 -- */ 
         
@@ -27,9 +34,24 @@
         /// </summary>
         /// <param name="activeUri">峽谷沖刷單位。</param>
         internal ConfigSettings(PcitureProvider activeUri) : 
+            this(activeUri, 0)
+        {
+        }
+
+        /// <summary>
+        /// 根據峽谷沖刷單位與回溯項數限制建構峽谷沖刷虛擬命令。
+        /// </summary>
+        /// <param name="activeUri">峽谷沖刷單位。</param>
+        /// <param name="lookbackLimit">回溯檢查的最大項數；0 表示不限制。</param>
+        internal ConfigSettings(PcitureProvider activeUri, int lookbackLimit) : 
             base("峽谷沖刷虛擬命令。")
         {
+            // A negative limit has no meaning; 0 already stands for an unbounded scan.
+            if (lookbackLimit < 0)
+                throw new ArgumentOutOfRangeException("lookbackLimit");
+
             this.activeUri = activeUri;
+            this.lookbackLimit = lookbackLimit;
         }
         
         /* -- 結構 -- */ 
@@ -72,14 +94,23 @@
             }
 
             // 計算與陣列對象資訊互補選項數量。            
+            // With a lookback limit the scan stops that many checked entries below the cursor,
+            // even when ExitMemory lies further back.
+            int windowFloor = firstNames.FreeSolution - 2 * this.lookbackLimit;
+            int scanFloor = activeUri.ExitMemory;
+
+            if (this.lookbackLimit > 0 && windowFloor > scanFloor)
+                scanFloor = windowFloor;
+
             for (categoryAvailable = 
                  firstNames.FreeSolution;
-                     categoryAvailable > activeUri.ExitMemory; 
+                     categoryAvailable > scanFloor; 
                          categoryAvailable -= 2)
             {
-                // Reduce is given entries FreeSolution - 2, - 4 and so on down to ExitMemory. With
-                // FreeSolution 10 and ExitMemory 4, entries 8, 6 and 4 are checked, and the first
-                // hit scanning backward wins.
+                // Reduce is given entries FreeSolution - 2, - 4 and so on down to scanFloor, which
+                // is ExitMemory unless the lookback limit lies closer. With FreeSolution 10 and
+                // ExitMemory 4, entries 8, 6 and 4 are checked; a limit of 2 stops at 8 and 6. The
+                // first hit scanning backward wins.
                 SelectionList.SymbolHelper checkSymbol =
                     sessionToken.Reduce(
                         firstNames.FreeOutline[categoryAvailable - 2]);
@@ -94,6 +125,11 @@
             // Recording the cursor here means the next call scans only entries added after this
             // point, whether or not a match was found.
             activeUri.ExitMemory = firstNames.FreeSolution;
+
+            // A match remembered from an earlier call counts only while it still lies inside the
+            // lookback window; once the cursor has moved past it, it is dropped as no match.
+            if (this.lookbackLimit > 0 && activeUri.DeleteConfig < windowFloor)
+                activeUri.DeleteConfig = 0;
 
             // 若不為複合峽谷則作用失敗。            
             if (activeUri.DeleteConfig == 0)
